The "my result sections" query breaks on incomplete records, even when the missing data is not part of the answer. An employee without a department or group, an unscored indicator, or an absent system configuration row can each stop someone from seeing their results. A session with no matching employee crashes instead of getting a proper failure. A sheet that yields no sections puts a null in the list.

Only data the answer contains should matter. A missing employee should give the same failure as a missing cycle, no configuration should mean no appeal limit, and a sheet without sections should appear with an empty section list.

The handler's answer is small: for each result sheet, one Data holding ResultSection values. On the way there it reads much more than the answer uses, and most of those reads assume that everything is filled in. What I want to settle is which reads the answer really depends on, and what should happen when one of those finds nothing.

The largest offender is the local called model, built for every sheet through a very long Employee constructor call. It walks through current.EmployeeGroup, current.Nationality.Name, resultSheet.SheetJobTitle and current.Department, and dereferences each of them. Only the section job title and the management area, sector and administration are checked for null, and even those last three checks sit behind current.Department, which is not checked. Then nothing takes the result: the call that gathers the category scores receives current, not model.

So take an employee whose Department is null and who has one sheet in the cycle. Today the argument that reads current.Department.Id throws a NullReferenceException, and the whole request fails over a department that the sections do not carry. Without that construction, the same employee goes straight on to the join and gets whatever sections the sheet has. The missing department plays no part in this method any more.

I could guard each of those reads with a fallback instead, as the three management arguments do. That would mean inventing placeholder values for a group, a nationality name and a department, only to throw the object away afterwards. Passing model on in place of current is no answer either: it would change what the score helper receives, and model carries the sheet's job title and many null arguments. Not building it needs no placeholders and leaves the helper's input alone.

The grouping query has the same problem on a smaller scale. When competency categories are enabled and there are category scores, categoryTotalScore sums Score.Value times Weight over every indicator. An indicator with no score makes that sum throw, whether Score is an empty nullable or a null object. Yet the ResultSection ends with categoryScores as its last argument, and neither total nor categoryName is handed to it. An employee with one unscored objective can therefore lose the page because of a number nobody receives.

I considered treating an unscored indicator as zero in that sum, but that would settle a scoring question for a figure that is never shown. It is more honest to leave the totals out until something needs them. categoryName goes for the same reason. Its helper is probably a plain lookup, but I should confirm that it has no side effect before dropping the call.

With the totals gone, useCompetencyCategories has no reader left, because its only job here is to steer those two sums. The configuration is still needed for AppealMaxCount, though. At present the top of the method tolerates a missing configuration row through a null-conditional access, while the loop fetches the same singleton again for each sheet and applies FirstOrDefault()! before reading AppealMaxCount. The exclamation mark only quiets the compiler. If that expression is evaluated in memory with no row present, it throws.

I would take the limit from the read that already happens at the top, with the same null-conditional access. That gives a nullable appealMaxCount, and the comparison in the join becomes appealMaxCount <= versionElement.Version. With a limit of 2, a non-reconsidered version whose Version is 2 still satisfies it and one whose Version is 1 still does not, exactly as now. With no configuration the limit is null, a lifted comparison against null is false, and only the two branches that depend on a closed sheet can select anything.

Falling back to 0 instead would be wrong, because 0 <= Version holds for any ordinary version number, so every non-reconsidered version would suddenly count as final. Null expresses the absence properly. Computing it before the query also keeps the null-conditional operator out of the lambda, where an expression tree would not accept it. I expect the provider to pass it as an ordinary parameter, but that deserves a check against the real database provider.

The employee itself is different, because the answer does depend on it: its Id and its Nationality pick the cycle and the sheets. Today employee.FirstOrDefault()!.Id throws a NullReferenceException if the session's Id matches no employee, which is possible for an account that has no employee record. The method already has a way to say that it cannot answer, namely a Failure carrying CannotDoError when no cycle is found. I want the same result here, returned before any cycle lookup. A new error type would give callers one more case to learn for what is effectively the same situation.

Resolving current once at that point also serves the loop, which currently takes the first employee again for each sheet. The Id, the nationality and the argument to the score helper then all come from one checked object. The summary comment and the header both say that a missing cycle is the only reason for a Failure, so both have to mention the missing employee as well.

The last weak spot is the end of the loop. Sections are grouped by Id, turned into Data, and reduced with SingleOrDefault. Since every section carries Id.Singleton, the grouping can give only one group or none, and with none a null goes into contexts. The join normally yields at least one row per sheet, but it queries the sheet again after the list has been materialised, so a sheet that disappears in between leaves no rows. Creating the Data directly with Id.Singleton and the section list gives the same object when sections exist and an empty list otherwise. I prefer that to skipping the sheet, because the list keeps one entry for each sheet in the loop.

The signature of Handle stays as it is, so whatever dispatches the query still compiles, and the existing query tests that go through Query.Create have nothing to adjust on this account. For complete records the answer should be identical. The differences a caller can notice are a Failure in place of a crash for an unknown employee, an answer in place of a crash for incomplete records, and an empty section list in place of a null entry.

Tests should pin each of those down separately. An employee without a department gets their sections. An unscored indicator with competency categories enabled does not stop the query, provided the score helper itself accepts it, which still has to be checked. A session Id with no employee returns a Failure. A closed sheet without any configuration row still selects its max-score, non-reconsidered version. A limit of 2 should be tested against Version 1 and Version 2, so that the boundary stays inclusive. A full, ordinary record should also be compared before and after, to show that its sections do not move.

@@ -5,7 +5,8 @@
  * the employee from the session, finds the cycle and loads that employee's result sheets. For each
  * sheet it left-joins the objective result versions that count as final to their appraisal scores,
  * then groups the rows by result structure and numbering into ResultSection values. The result is
- * a Failure when no ongoing cycle exists, and otherwise a Success list.
+ * a Failure when the session has no employee record or no ongoing cycle exists, and otherwise a
+ * Success list.
  */
 using Sky.WelleRio.Application.Extensions;
 using Sky.WelleRio.Application.Extensions.SecurityContext;
@@ -85,7 +86,8 @@
     {
         /// <summary>
         /// Runs in a fixed order: settings check, configuration, employee, cycle, sheets, then one
-        /// Data per sheet; the only explicit Failure return is for a missing cycle.
+        /// Data per sheet; the explicit Failure returns are for a missing employee and a missing
+        /// cycle.
         /// </summary>
         public async Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request, CancellationToken ct)
         {
@@ -105,18 +107,25 @@
             // System configuration is a single row addressed by Id.Singleton, so the list holds at
             // most that one record.
             var options2 = await systemConfigurationRepository.Get(new AppSettinshSpec().ById(Id.Singleton).BuildForList());
-            // When no configuration row exists, the null-conditional access falls back to false,
-            // so competency categories count as disabled.
-            var useCompetencyCategories = options2.FirstOrDefault()?.UseCompetencyCategories ?? false;
+            // Every sheet is judged by this one appeal limit. When no configuration row exists it
+            // is null, and no version counts as having reached it.
+            var appealMaxCount = options2.FirstOrDefault()?.AppealMaxCount;
             // Role membership decides later whether an empty set of sheets is reported as an
             // error.
             var isAppraisee = sessionProvider.GetSession().IsInRole(KnownRoles.Appraisee.Code);
             // The employee record is looked up by the session's Id, which this code treats as an
             // employee Id.
             var employee = await employeeRepository.Get(new EmployeeSpec().ById(sessionProvider.GetSession().Id).BuildForList());
-            var employeeId = employee.FirstOrDefault()!.Id;
+            var current = employee.FirstOrDefault();
+            // A session without an employee record cannot have result sheets, so it gets the same
+            // Failure as a missing cycle.
+            if (current is null)
+            {
+                return Result.Failure<List<Data>, Error>(new CannotDoError());
+            }
+            var employeeId = current.Id;
             // Nationality selects which ongoing appraisal cycle applies to this employee.
-            var employeeNationality = employee.FirstOrDefault()!.Nationality;
+            var employeeNationality = current.Nationality;
             var appraisalCycle = await appraisalCycleRepo.Get(
                     new GetOngoingAppraisalCycleSpec(employeeNationality!).BuildForList()
             );
@@ -150,59 +159,6 @@
             var contexts = new List<Data>();
             foreach (var resultSheet in resultSheetQuery)
             {
-                // This is the same first employee whose Id filtered the sheets.
-                var current = employee.FirstOrDefault();
-                // Combines the employee's own group, nationality and department data with the job
-                // title stored on this sheet. The job title therefore follows the sheet, not the
-                // employee's current post. Management area, sector and administration are wrapped
-                // only when the department has them; otherwise they are null.
-                var model = new Employee(
-                        current.Id,
-                        $"{employee.FirstOrDefault().NameAr.FullName}",
-                        $"{employee.FirstOrDefault().NameEn.FullName}",
-                        current.Code,
-                        Id.FromGuid(resultSheet.SheetJobTitleId.ToGuid()),
-                        Id.FromGuid(resultSheet.SheetJobTitleId.ToGuid()),
-                        resultSheet.SheetJobTitle.NameAr.Content.Value,
-                        resultSheet.SheetJobTitle.NameEn.Content.Value,
-                        string.Empty,
-                        current.EmployeeGroupId.ToGuid(),
-                        current.EmployeeGroup.NameAr.Content.Value,
-                        current.EmployeeGroup.LookupCode,
-                        current.EmployeeGroup.NameEn.Content.Value,
-                        current.Nationality.Name.ContentUnCached.Value,
-                        current.Nationality,
-                        current.NationalityId.ToGuid(),
-                        current.Nationality.Name.ContentUnCached.Value,
-                        current.Nationality.Name.ContentUnCached.Value,
-                        null!,
-                        null!,
-                        null!,
-                        null!,
-                        null!,
-                        null!,
-                        null!,
-                        string.Empty,
-                        null!,
-                        Id.FromGuid(current.Department.Id.ToGuid()),
-                        null!,
-                        null!,
-                        null!,
-                        current.Department.NameAr.Content.Value,
-                        current.Department.NameEn.Content.Value,
-                        null!,
-                        current.SectionJobTitle?.LevelNumber!,
-                        null!,
-                        null!,
-                        current.Department.ManagementArea is not null ? new ManagemanAreaVO(Id.FromGuid(current.Department.ManagementArea!.Id.ToGuid()), current.Department.ManagementArea!.NameAr.Content.Value, current.Department.ManagementArea!.NameEn.Content.Value) : null!,
-                        current.Department.ManagementSector is not null ? new ManagemanSectorVO(Id.FromGuid(current.Department.ManagementSector!.Id.ToGuid()), current.Department.ManagementSector!.NameAr.Content.Value, current.Department.ManagementSector!.NameEn.Content.Value) : null!,
-                        current.Department.ManagementAdministration is not null ? new ManagemanAdministrationVO(Id.FromGuid(current.Department.ManagementAdministration!.Id.ToGuid()), current.Department.ManagementAdministration!.NameAr.Content.Value, current.Department.ManagementAdministration!.NameEn.Content.Value) : null!,
-                        null!,
-                        null!
-                );
-                // The configuration is read again for each sheet; only the first row's
-                // AppealMaxCount is used, as the version limit in the join below.
-                var maxAppealCount = await systemConfigurationRepository.Get(new AppSettinshSpec().ById(Id.Singleton).BuildForList());
                 // Restricts the rows to this sheet and keeps versions of the same core result
                 // section and cycle that count as final. These are non-reconsidered versions at
                 // the phase's max score on a closed sheet, non-reconsidered versions whose Version
@@ -215,7 +171,7 @@
                                 .Where(versionElement => rs.CoreResultSection.Id == versionElement.CoreResultSection.Id && versionElement.CoreResultSection.AppraisalCycleId == appraisalCycle.Single().Id &&
                                         (versionElement.AppraisalScoreId == versionElement.AppraisalEvaluationPhase.MaxScoreId &&
                                         (!versionElement.IsReconsider && resultSheet.Status == ResultSheetStatus.Closed)
-                            || (!versionElement.IsReconsider && maxAppealCount.FirstOrDefault()!.AppealMaxCount <= versionElement.Version)
+                            || (!versionElement.IsReconsider && appealMaxCount <= versionElement.Version)
                             || (versionElement.IsReconsider && versionElement.AppraisalScoreId != versionElement.AppraisalEvaluationPhase.MaxScoreId && resultSheet.Status == ResultSheetStatus.Closed))
                                         )
                                 .DefaultIfEmpty()
@@ -243,13 +199,6 @@
                         })
                         let categoryScores =
                                 context_categoryScores(gr, current, resultSheet)
-                        let categoryTotalScore = useCompetencyCategories && categoryScores.Count != 0
-                                ? categoryScores.Sum(i => i.section.indicator.Score.Value * i.section.indicator.Weight)
-                                : (decimal?)null
-                        let categoryTotalWeight = !useCompetencyCategories
-                                ? 0m
-                                : categoryScores.Sum(i => i.section.indicator.Weight)
-                        let categoryName = context_categroyName(gr, resultSheet)
                         select new ResultSection(
                                 Id.Singleton,
                                 Id.FromGuid(resultSheet.CoreResultSection.ResultStructureType!.Value),
@@ -258,10 +207,9 @@
                                 categoryScores
                         );
 
-                // Every ResultSection gets Id.Singleton, so grouping by Id yields one group and
-                // one Data holding all sections for the sheet. If no sections were produced,
-                // SingleOrDefault returns null and null is added.
-                contexts.Add(result2.GroupBy(x => x.Id).AsEnumerable().Select(x => new Data(x.Key, x.ToList())).SingleOrDefault());
+                // Every ResultSection gets Id.Singleton, so one Data under that Id holds all
+                // sections for the sheet. If no sections were produced, its list is empty.
+                contexts.Add(new Data(Id.Singleton, result2.ToList()));
 
 
             }
